A ClassModeOption that never has its enabled state set, or has it cleared, comes up disabled, so a mode nobody restricted is greyed out in the combo box. Options should be enabled unless something explicitly disables them. Anon and Text must stay enabled in the list.

IsEnabledProperty is registered with only a name, a value type and an owner type. With no metadata, WPF falls back to the default of the value type, which for bool is false. An option is therefore disabled until someone says otherwise, the opposite of how the list treats its entries: Anon and Text are always enabled, and only Pick is conditional. The list gets the right result today only because both of those entries repeat IsEnabled = true. Forgetting that assignment on another unconditional mode greys it out with no error at all.

I want the default to live in the registration, as PropertyMetadata(true). Setting IsEnabled in a constructor would also cover the forgotten assignment, but it stores a local value, so ClearValue would still drop the option back to false. The metadata covers both cases and matches the default of UIElement.IsEnabled, which the comment on the property already mentions. Once the default is right, the assignments on Anon and Text are redundant, and I drop them so that the list relies on the rule instead of masking it. The comment there has to say why they are absent.

Take new ClassModeOption() with only Mode = NameModeEnum.Text set. Reading IsEnabled gives false under the present registration and true under the new one. The Anon entry from CreateList reads true both ways, first from its local value and then from the default. Calling ClearValue(IsEnabledProperty) on that entry gives false now and true afterwards.

The conditional mode must not lean on the default. Both log-in method boxes assign IsEnabled on the Pick option from ClassManager.IsPickNameAvailable, and an explicit false still overrides a default of true, so that path keeps its result. Any code that builds an option and counts on it starting disabled would see a difference; that is probably nobody, but worth a search. A test should pin down that a bare option is enabled, that an explicit false holds, and that Anon and Text from CreateList are enabled.

@@ -55,19 +55,17 @@
 				{
 					new ClassModeOption()
 						{
-							// Anon and Text are always enabled; only Pick depends on the class
-							// manager.
+							// Anon and Text are always enabled, so they rely on the default of
+							// IsEnabledProperty; only Pick depends on the class manager.
 							Mode = NameModeEnum.Anon, 
 							Name = Resources.WordpadNameModeAnonTitle, 
-							Description = Resources.WordpadNameModeAnonBody, 
-							IsEnabled = true
+							Description = Resources.WordpadNameModeAnonBody
 						},
 					new ClassModeOption()
 						{
 							Mode = NameModeEnum.Text, 
 							Name = Resources.WordpadNameModeTextTitle, 
-							Description = Resources.WordpadNameModeTextBody, 
-							IsEnabled = true
+							Description = Resources.WordpadNameModeTextBody
 						},
 					new ClassModeOption()
 						{
@@ -86,9 +84,14 @@
 
 		/// <summary>
 		/// The owner type is ClassModeOption, so this property is separate from
-		/// UIElement.IsEnabled.
+		/// UIElement.IsEnabled. Like that property it defaults to true, so an option is
+		/// disabled only when it is explicitly set to false.
 		/// </summary>
-		public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.Register("IsEnabled", typeof(bool), typeof(ClassModeOption));
+		public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.Register(
+			"IsEnabled",
+			typeof(bool),
+			typeof(ClassModeOption),
+			new PropertyMetadata(true));
 
 		#endregion
 	}
